The ledger page's column header builds four labels by spelling out the same style lookup each time, although the labels differ only in their text and alignment. A change to the look of the header has to be repeated four times, and one is easily missed. Have that shared appearance described in a single place, with the header looking and behaving exactly as it does today.

InitializeHeader creates desc_label, descmob_label, id_label and qty_label with four near-identical object initialisers. Each one casts Application.Current.Resources["FrameBoldTextStyle"] to Style, sets a Text and sets a HorizontalTextAlignment. The only real information in each is the text and whether it is aligned to Start or End. The rest is repetition that hides those differences, and if someone changed the style key for three of the four, the compiler would say nothing about the fourth.

I want one small private method, CreateHeaderLabel, that takes the text and the alignment and returns the Label with the shared style already set. I pass the alignment explicitly at each call, with no default of Start, because the End on the quantity label is a deliberate choice that should stay easy to spot next to the other three. The method needs nothing from the page instance, so it can be static. It sits directly after InitializeHeader, just before InitializeBody.

The visibility bindings are also similar, and I considered folding them in through an optional path parameter. I leave them where they are. Only three of the four labels have one, two of those follow IsVisibleTabletLabel and one follows IsVisibleMobileLabel, and the comment explaining why the page is the binding source belongs beside the first of them. Hiding that behind a nullable string would save three lines and make it harder to see which label belongs to which layout. A loop over text and alignment pairs would be worse still, since the labels need their own variables for those bindings.

Two examples show that the result is the same. If AppResources.Qty is "Qty", the present initialiser gives a Label with Text "Qty", the FrameBoldTextStyle style and End alignment; CreateHeaderLabel(AppResources.Qty, TextAlignment.End) gives those same three values. If Description, Date and Id are "Description", "Date" and "Id", descmob_label has the text "Description/Date/Id" with Start alignment both before and after, because the concatenation stays at the call and only the finished string is passed in. The properties are also assigned in the same order, text, then style, then alignment, so an alignment set locally still takes precedence over anything the style might define.

Each call still returns a new Label, which matters because a view can only have one parent and the method may run for more than one header. The style is still looked up at the moment each label is built, so nothing is held on to between calls, and a missing key fails at the same stage as now. The route registration for ConsignLedgerDetailPage only needs the type, so it is unaffected. A test, if this page gets one, should pin the four texts, the End alignment on quantity against Start on the others, and the fact that all four carry the same style.

@@ -324,38 +324,18 @@
         /// </summary>
         private StackLayout InitializeHeader()
         {
-            Label desc_label = new Label
-            {
-                Text = AppResources.Description + "/" + AppResources.Date,
-                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            Label desc_label = CreateHeaderLabel(AppResources.Description + "/" + AppResources.Date, TextAlignment.Start);
             // Bound with this page as the source, not the group, because the header sits inside a
             // group's binding context.
             desc_label.SetBinding(IsVisibleProperty, new Binding("IsVisibleTabletLabel", source: this));
 
-            Label descmob_label = new Label
-            {
-                Text = AppResources.Description + "/" + AppResources.Date + "/" + AppResources.Id,
-                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            Label descmob_label = CreateHeaderLabel(AppResources.Description + "/" + AppResources.Date + "/" + AppResources.Id, TextAlignment.Start);
             descmob_label.SetBinding(IsVisibleProperty, new Binding("IsVisibleMobileLabel", source: this));
 
-            Label id_label = new Label
-            {
-                Text = AppResources.Id,
-                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            Label id_label = CreateHeaderLabel(AppResources.Id, TextAlignment.Start);
             id_label.SetBinding(IsVisibleProperty, new Binding("IsVisibleTabletLabel", source: this));
 
-            Label qty_label = new Label
-            {
-                Text = AppResources.Qty,
-                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            Label qty_label = CreateHeaderLabel(AppResources.Qty, TextAlignment.End);
 
             // Columns 0 and 1 use the shared cold definition and column 2 uses multi_cold, so on a
             // phone only the combined label in column 2 has width. On a tablet, the separate
@@ -411,6 +391,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds one column header label; all of them share a style and differ only in text and
+        /// alignment.
+        /// </summary>
+        private static Label CreateHeaderLabel(string text, TextAlignment alignment)
+        {
+            return new Label
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
+                HorizontalTextAlignment = alignment
+            };
+        }
+
         private void InitializeBody()
         {
             // Group header, rows and group footer are each built in code by template factories, so
